The Delete button in the verse administrator does nothing; its handler is empty. The only way to remove a verse is the Delete key on the grid. That key removes only one row even when several are selected, and it asks for no confirmation, so a stray key press silently drops a verse. If the removed verse was loaded in the form, the form keeps showing it. Deleting should work from both the button and the key. It should cover every selected row, or the verse loaded in the form when no row is selected. It should ask before removing anything and leave the form and selection in a usable state.

Right now the window has two ways a user would expect to delete a verse, and only one of them does anything. btnDelete_Click has an empty body, so clicking the button has no effect. DtgVersicles_KeyUp handles Key.Delete. It takes DtgVersicles.SelectedItem, removes it from the List<Verse> behind the grid, rebinds the grid, clears currentVerse if it pointed at that id, and logs "Elimina versiculo: " with the quote.

That key handler has several weaknesses. It looks only at SelectedItem, which is a single item. If the grid allows extended selection, as a DataGrid does by default, Ctrl-clicking two rows and pressing Delete removes just one of them and leaves the user guessing. It also removes the row immediately, with no question asked. Because it listens to KeyUp on the grid, a Delete pressed while the user is working in the grid goes straight to removing a verse. The cast `DtgVersicles.SelectedItem as Verse` can also yield null when the selected thing is not a Verse, for example the grid's blank new-item row if it is enabled. In that case `versiles.Remove(v)` quietly returns false and then `v.id` throws inside the handler.

A quieter problem is what happens to the edit form. When the deleted verse is the one loaded by Row_DoubleClick, the handler sets currentVerse to null, so the next Save adds a new verse instead of failing on First. But cbxLibro, txtChapter, txtVerse and txtText still show the deleted verse. Pressing Save then re-creates it as a new row at the end. Rebinding the grid also drops the selection, so deleting a run of verses means clicking a row again before every press.

I want one deletion routine that both entry points call. It takes a list of verses, asks once for confirmation, removes them all, rebinds, fixes up the form and reselects a sensible row. The button and the key differ only in how they build that list. I call the routine deleteVerses, and the form reset becomes its own method, clearForm, because btnNew_Click already does exactly that reset. The new-verse button and the delete path should not drift apart.

I prefer extracting clearForm over having deleteVerses call btnNew_Click with fake arguments. btnNew_Click stays as the event handler the XAML points at, and its body shrinks to a single call. The three statements it runs today are the same ones clearForm runs: placeholder index 0, empty chapter, verse and text, and a null currentVerse. So New behaves exactly as before.

For the key, the list is `DtgVersicles.SelectedItems.OfType<Verse>().ToList()`. OfType drops anything that is not a Verse, such as a placeholder row, which removes the null path entirely. An empty selection gives an empty list, and deleteVerses returns at once. That replaces the current `SelectedItem != null` test. The handler name and its Key.Delete test stay as they are, since the XAML refers to the handler by name.

For the button, the same selection list is the first choice. When nothing is selected but currentVerse has a value, the button deletes the verse loaded in the form, which it finds with the same `b.id == currentVerse.Value` lookup btnSave_Click uses. That case is the natural one. The user double-clicks a row to inspect it, the grid selection may be gone after a rebind, and "Eliminar" should mean the verse in front of them. I use Where and ToList rather than First here, so a stale id yields an empty list and nothing happens, instead of an exception.

Inside deleteVerses I build the question from the count. For one verse it names the quote: "¿Desea eliminar el versículo " plus the quote plus "?". For several it gives the number of selected verses. Spanish matches the existing log texts and the "Seleccione" placeholder. MessageBox and MessageBoxButton.YesNo come from System.Windows, which the file already imports, and I pass `this` as the owner so the box stays on top of the dialog. Anything but Yes returns without touching the list.

Before removing anything I record the smallest index among the verses to delete, using `toDelete.Min(v => versiles.IndexOf(v))`. The list is guaranteed non-empty at that point. Then each verse is removed with `versiles.Remove(v)`. Only verses actually removed are logged with the same "Elimina versiculo: " text as today. If one of them carries the currentVerse id, I note that the form must be cleared. After the loop the grid is rebound the same way every other mutation in the file does it, null and then the list, because List<T> raises no change notifications.

After rebinding, if the form's verse was among the deleted ones, clearForm puts the form back to the placeholder and nulls currentVerse. That replaces the old comment about First throwing. The reason still holds, and the new doc comment on deleteVerses states it. Then, if the list is not empty, I select `Math.Min(firstIndex, versiles.Count - 1)` and focus the grid. The row that slid into the gap becomes selected, or the new last row when the tail was deleted. A second Delete press then keeps working without another click. Selecting a row does not load the form, since loading happens only on double-click, so this cannot overwrite what is typed there.

Two examples. Take four verses with ids 0 to 3, and rows 1 and 2 selected with Ctrl-click. Pressing Delete today removes only the verse in row 1, with no prompt, and leaves no selection. With the new lines the user is asked about "los 2 versículos seleccionados". On Yes both go, the list holds ids 0 and 3, and index `Math.Min(1, 1)` = 1 is selected, which is id 3. In the second case, the user double-clicks the verse with id 2, so currentVerse is 2, and then clicks the button with nothing selected. Today nothing happens. With the new lines the user is asked about that verse by its quote. On Yes it is removed, the form returns to "Seleccione" with empty fields, and currentVerse is null.

Some behaviour deliberately changes and callers of the window would notice it. Key deletion now asks first. It removes every selected verse. It clears the form when the loaded verse goes, where today only currentVerse is reset. The saved file is unaffected in format. BtnAceptar_Click still writes whatever the grid list holds, and nothing about ids reaches the file. The window is still constructed and shown from the configuration screen in the same way. The Row_DoubleClick comment that says the next Save edits the loaded verse needs one more clause, because the Delete button now also acts on that verse.

One thing still has to be checked in the XAML. If the DataGrid keeps its default CanUserDeleteRows, it probably removes rows itself on KeyDown before this KeyUp runs. The prompt would then come too late. That is outside this class, and the handler here is correct either way, because it only removes what is still in the list.

A test should pin down several cases. Deleting two selected rows removes both and selects the row after the gap. Answering No leaves the list and the form untouched. The button with no selection and a loaded verse removes exactly that verse and clears the form. The button with neither selection nor loaded verse does nothing and shows no prompt. Deleting the last row selects the new last row, and deleting every row leaves an empty grid with no selection and no exception. A Save after deleting the loaded verse adds a new verse rather than throwing.

@@ -150,7 +150,8 @@
                     txtVerse.Text = verse;
                     txtText.Text = selectedverse.Text;
 
-                    // The next Save edits this verse in place instead of adding one.
+                    // The next Save edits this verse in place instead of adding one, and Delete
+                    // with no row selected removes it.
                     currentVerse = selectedverse.id;
                 }
             }
@@ -161,16 +162,77 @@
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
+        {
+            clearForm();
+        }
+
+        /// <summary>
+        /// Puts the form back to the placeholder book with empty fields. currentVerse goes back to
+        /// null, which makes the next Save add a new verse.
+        /// </summary>
+        private void clearForm()
         {
             cbxLibro.SelectedIndex = 0;
             txtChapter.Text = txtVerse.Text = txtText.Text = "";
-            // null makes the next Save add a new verse.
             currentVerse = null;
         }
 
+        /// <summary>
+        /// Deletes the rows selected in the grid. With no row selected it deletes the verse loaded
+        /// in the form, if there is one.
+        /// </summary>
         private void btnDelete_Click(object sender, RoutedEventArgs e)
         {
+            List<Verse> toDelete = DtgVersicles.SelectedItems.OfType<Verse>().ToList();
+            if (toDelete.Count == 0 && currentVerse != null)
+            {
+                List<Verse> versiles = DtgVersicles.ItemsSource as List<Verse>;
+                toDelete = versiles.Where(b => b.id == currentVerse.Value).ToList();
+            }
+            deleteVerses(toDelete);
            
+        }
+
+        /// <summary>
+        /// Removes the given verses from the list bound to DtgVersicles after the user confirms.
+        /// If the verse loaded in the form is among them the form is cleared, so a later Save adds
+        /// a new verse instead of looking up a deleted id. The row that takes the place of the
+        /// first removed one is selected, so several deletions can follow one another.
+        /// </summary>
+        private void deleteVerses(List<Verse> toDelete)
+        {
+            if (toDelete.Count == 0)
+                return;
+
+            List<Verse> versiles = DtgVersicles.ItemsSource as List<Verse>;
+            string question = toDelete.Count == 1
+                ? "¿Desea eliminar el versículo " + toDelete[0].Quote + "?"
+                : "¿Desea eliminar los " + toDelete.Count + " versículos seleccionados?";
+            if (MessageBox.Show(this, question, "Eliminar", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                return;
+
+            int firstIndex = toDelete.Min(v => versiles.IndexOf(v));
+            bool formDeleted = false;
+            foreach (var v in toDelete)
+            {
+                if (!versiles.Remove(v))
+                    continue;
+                if (currentVerse == v.id)
+                    formDeleted = true;
+                Global.Log("Elimina versiculo: " + v.Quote);
+            }
+
+            DtgVersicles.ItemsSource = null;
+            DtgVersicles.ItemsSource = versiles;
+
+            if (formDeleted)
+                clearForm();
+
+            if (firstIndex >= 0 && versiles.Count > 0)
+            {
+                DtgVersicles.SelectedIndex = Math.Min(firstIndex, versiles.Count - 1);
+                DtgVersicles.Focus();
+            }
         }
 
         int? currentVerse = null;
@@ -234,20 +296,8 @@
         {
             if (e.Key == Key.Delete)
             {
-                if (DtgVersicles.SelectedItem != null)
-                {
-                    List<Verse> versiles = DtgVersicles.ItemsSource as List<Verse>;
-                    Verse v = DtgVersicles.SelectedItem as Verse;
-                    versiles.Remove(v);
-
-                    DtgVersicles.ItemsSource = null;
-                    DtgVersicles.ItemsSource = versiles;
-                    // Without this, a later Save would look up the deleted id and First would
-                    // throw.
-                    if (currentVerse == v.id)
-                        currentVerse = null;
-                    Global.Log("Elimina versiculo: " + v.Quote);
-                }
+                // Every selected row goes, not only the one with focus.
+                deleteVerses(DtgVersicles.SelectedItems.OfType<Verse>().ToList());
             }
         }
 
